A mailbox search is all or nothing today. It collects the UID of every match and fetches the mail information for all of them before the caller gets anything back. With broad criteria on a full folder, that is a lot of fetching just to show a first screen, and there is no way to learn only how many messages match. Callers should be able to run a search that returns just the matching UIDs, then fetch the matches one page at a time from the oldest or newest end. The existing search must keep behaving exactly as it does.

SearchMailboxAsync does two jobs in one method. It runs the search, collecting each atom of the answer into a list called seqs, and then ends by passing the whole array to FetchMailInfosAsync. The caller only sees the finished MailInfo array. The UIDs, which are the cheap part of the exchange, never leave the method.

That is the cause of the cost. The work of the fetch grows with the number of matches, not with what the caller wants to show. If criteria match 5000 messages and a list has room for 50, the present code still asks FetchMailInfosAsync for all 5000. A caller that only wants the number 5000 pays the same price, because the only way to get it is to count the returned array.

The natural seam is the point between collecting and fetching. I move the collecting into a private RunSearchAsync that returns the UIDs as a string array, and SearchMailboxAsync becomes a connection check, that call, and the same FetchMailInfosAsync call with the same bAsc. The command text and the token loop stay as they are. The array still goes on in the order the server sent it, and still goes on when it is empty, so the comment about the empty case moves along with the call it describes. I also rename seqs to uids, since the command is UID SEARCH and sequence numbers are a different thing in IMAP.

On top of that sit two public methods. SearchUidsAsync returns the UIDs alone, so its array length is the match count. FetchMailInfoPageAsync takes those UIDs with a direction, a number to skip and a maximum number to return. I prefer this to adding start and count parameters to SearchMailboxAsync. That would run the search again for every page, and mail arriving between two pages would shift the newest-first view, so that a message could show up twice. With the UIDs held by the caller, every page is cut from the same result.

Paging needs a defined order, and a server is free to return search results in any order. The page method therefore sorts, and it sorts a clone, so the caller's array is left alone. A plain text sort would be wrong, because it puts "10" before "9". UIDs in IMAP are positive numbers without leading zeros, so a longer string is always a larger number, and for equal lengths an ordinal comparison gives the numeric order. CompareUids does just that, without parsing and so without a failure case for a token that is not a number.

The direction needs care. FetchMailInfosAsync already receives bAsc, and it probably uses it either to sort its results or to walk the array backwards. If I handed it an array already turned round for the descending case, the second possibility would turn it back again. So a descending page is cut from the high end of the sorted array but stays ascending inside, and bAsc is passed on just as SearchMailboxAsync passes it. The order within a page is then decided where it is decided today. How FetchMailInfosAsync treats bAsc still has to be checked, but the choice of which messages belong to a page does not depend on it.

Take a server that answers "* SEARCH 31 4 9 10 23" to a search the caller wants shown newest first, two at a time. Today SearchMailboxAsync passes 31, 4, 9, 10, 23 to the fetch, all five, and it still does so afterwards. With the new methods, SearchUidsAsync returns those five strings in that order. Asking for a page with bAsc false, nStart 0 and nCount 2 sorts them to 4, 9, 10, 23, 31 and copies from index 5 - 0 - 2 = 3, which gives 23 and 31.

The next page, with nStart 2, copies from index 1 and gives 9 and 10. With nStart 4 only one message is left, so the page length is the smaller of 2 and 1, the copy starts at index 0, and the result is 4. In the ascending direction the copy simply starts at nStart, so the first page is 4 and 9. No message is skipped or repeated at a page border in either direction.

A page past the end, an empty search result and an nCount of zero all give a length of zero or less. In those cases the method returns an empty MailInfo array and sends nothing, because there is no UID to ask for. A negative nStart or nCount is a mistake in the caller and throws ArgumentOutOfRangeException before anything else happens. Since nStart is not negative by then, subtracting it from the array length cannot overflow, and taking the minimum first keeps a very large nCount harmless.

Because time may pass between the search and a later page, the selected folder matters more than it does for the one-shot search. Both new public methods call SelectCurrFolderAsync before they talk about UIDs, and that is probably free of traffic when the folder is already selected. I do not add the call to SearchMailboxAsync, since that could put an extra SELECT on the wire for existing callers. This is the reason the connection check and the selection live in the public methods, while RunSearchAsync does neither.

One limit remains and I state it in the summary of the page method. UIDs only have meaning inside the folder they came from. If the caller switches the current folder and then asks for another page of the old result, the request goes to the wrong folder. A result object carrying the folder name could catch that, but it would add a type for a rule that one sentence explains, and plain strings match what FetchMailInfosAsync takes already.

The overview comment at the top says that search hands its UIDs to FetchMailInfosAsync. That is only half the story once the UIDs can be returned as well, so the sentence has to cover both ways.

Tests should pin the unchanged path first: for one scripted answer, SearchMailboxAsync passes on the same UIDs in the same order, including the empty case. For paging, the unsorted five-UID example covers the numeric sort across "9" and "10", both directions, the short last page and a start past the end that sends no command. Two more checks are worth having: that the array passed in still has its old order afterwards, and that negative arguments throw.

@@ -3,7 +3,8 @@
  * responses, searches for message UIDs, selects the current folder, lists subscribed folders and
  * sets up a session. Each command goes through SendCommandAsync, which advances the tag and stores
  * the raw line in m_strLastCommand before writing it. Search collects UIDs from SEARCH responses
- * and hands them to FetchMailInfosAsync. Session setup always reads the greeting first; the TLS
+ * and either hands them all to FetchMailInfosAsync or returns them, so that a caller can fetch
+ * the matches one page at a time. Session setup always reads the greeting first; the TLS
  * variant then sends STARTTLS and reads its reply before upgrading the stream.
  */
 using System;
@@ -27,7 +28,27 @@
         {
             CheckConnected();
 
-            List<string> seqs = new List<string>();
+            string[] uids = await this.RunSearchAsync(criteria);
+            // The array is passed on even when no UIDs were found.
+            return await this.FetchMailInfosAsync(uids, bAsc);
+        }
+
+        /// <summary>
+        /// Searches the current folder and returns only the UIDs of the matching messages, in the
+        /// order the server sent them. The length of the array is the number of matches.
+        /// </summary>
+        public async Task<string[]> SearchUidsAsync(string criteria)
+        {
+            CheckConnected();
+
+            await this.SelectCurrFolderAsync();
+            return await this.RunSearchAsync(criteria);
+        }
+
+        // Sends the search and collects the UIDs. The connection is checked by the callers.
+        private async Task<string[]> RunSearchAsync(string criteria)
+        {
+            List<string> uids = new List<string>();
             // Criteria are interpolated into the command as given; the UTF-8 charset is declared
             // only when m_bCharsetSupported is set.
             string strCmd = m_bCharsetSupported? $"UID SEARCH CHARSET UTF-8 {criteria}" : $"UID SEARCH {criteria}";
@@ -50,15 +71,14 @@
                         // "4" and "9".
                         if (oItem.Type == ImapTokenType.Atom)
                         {
-                            seqs.Add((string)oItem.Value);
+                            uids.Add((string)oItem.Value);
                         }
                         oItem = Tokenizer.NextToken();
                     }
                 }
             }
 
-            // The array is passed on even when no UIDs were found.
-            return await this.FetchMailInfosAsync(seqs.ToArray(), bAsc);
+            return uids.ToArray();
         }
 
         protected async Task SelectCurrFolderAsync()
@@ -72,6 +92,45 @@
                 // next call sends SELECT again.
                 m_bCurrentFolderSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of the messages found by SearchUidsAsync. The current folder must still
+        /// be the one that was searched, because UIDs have no meaning outside their folder.
+        /// </summary>
+        /// <param name="uids">All UIDs found, in any order; the array is not changed.</param>
+        /// <param name="bAsc">true to page from the lowest UID up, false from the highest down.</param>
+        /// <param name="nStart">Number of messages to skip.</param>
+        /// <param name="nCount">Largest number of messages to return.</param>
+        public async Task<MailInfo[]> FetchMailInfoPageAsync(string[] uids, bool bAsc, int nStart, int nCount)
+        {
+            if (nStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nStart));
+            }
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCount));
+            }
+            CheckConnected();
+
+            int nLength = Math.Min(nCount, uids.Length - nStart);
+            if (nLength <= 0)
+            {
+                // Nothing is on this page, so no command is sent.
+                return new MailInfo[0];
+            }
+
+            string[] sorted = (string[])uids.Clone();
+            Array.Sort(sorted, CompareUids);
+
+            // A descending page is cut from the high end but stays ascending inside; the order of
+            // the result is left to FetchMailInfosAsync, as in SearchMailboxAsync.
+            string[] page = new string[nLength];
+            Array.Copy(sorted, bAsc ? nStart : sorted.Length - nStart - nLength, page, 0, nLength);
+
+            await this.SelectCurrFolderAsync();
+            return await this.FetchMailInfosAsync(page, bAsc);
         }
 
         protected async Task SendCommandAsync(string cmd)
@@ -104,6 +163,12 @@
             await UpgradeToTlsAsync();
         }
 
+        private static int CompareUids(string x, string y)
+        {
+            // UIDs have no leading zeros, so the longer one is the larger number ("9" < "10").
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+        }
+
         protected async Task<ImapResponse[]> GetFoldersAsync()
         {
             try
